Opening a g tag during trans unit import assumes that the tag is in the catalog, names a format, and that this format is defined. The base formatting step makes no such assumption: it warns about missing entries and accepts tags without a format. One plain or dangling g tag inside a segment can therefore stop an import that the base step would tolerate.

Such a tag should leave the surrounding formatting in effect until it closes. A missing tag or format definition should raise the same warnings as in the base step. Well-formed tags and existing calls must behave as before.

The class resolves a g tag's format in two places, and they disagree about what a valid tag is. The loop over previousGTagIdList in SetBaseTULevelFormatting checks TagIdPresentInCatalog, then HasFormatIdentifier, then FormatCatalogContainsKey, and only then calls GetFormatCatalogEntry. OpenTagPairFound does the same lookup in a single expression with no checks, and its own comment says that no presence checks or warnings are made there.

The HasFormatIdentifier check in the loop shows that a g tag without a format is an expected case, because the loop passes over it without a warning. In OpenTagPairFound the same tag sends its unset FormatIdentifier straight to GetFormatCatalogEntry. I have not confirmed what the catalog does with such a key, but the checks in the loop suggest that it probably throws, or returns something on which GetNewFontFormat cannot be called. An id missing from the tag catalog probably fails one step earlier, at GetTagCatalogEntryById.

Take a segment whose current format is bold, with an inner tag "7" that is in the catalog but has no format identifier. Today OpenTagPairFound(fileInfo, "7") asks the format catalog for an entry that cannot exist, and the import probably ends there. If "7" is in previousGTagIdList instead, the loop leaves baseFormat alone and carries on. With the new code, opening "7" pushes the bold format again, so the text inside stays bold, and the closing tag brings back the outer bold entry.

The second case is a tag "8" whose FormatIdentifier is "12", with no definition for "12" in the format catalog. The loop raises DefElementNotFoundWarn("fmt-def", "12") and keeps the format built so far. OpenTagPairFound currently goes directly to the catalog with "12" and warns about nothing. After the change it raises that same warning and pushes the current format unchanged.

It matters that an entry is pushed even when the tag contributes no formatting. The header comment says that each closing tag pops the stack, so returning early from OpenTagPairFound without pushing would let the matching close remove the outer tag's format, or even the base entry. The text after the inner tag would then have the wrong formatting, which is harder to notice than an exception. I therefore always add exactly one entry, and for an unusable tag that entry is the one already on top.

Rather than copy the three checks into OpenTagPairFound, I move them into a private method, LayerGTagFormat, which takes the outer format and returns either the layered format or the outer one. Both the loop and OpenTagPairFound call it, so the two paths cannot drift apart again. For the loop the result is the same: the warnings have the same arguments and come in the same order, and returning the outer format is equivalent to the old continue. A well-formed tag still goes through GetFormatCatalogEntry and GetNewFontFormat on top of the current entry.

The remaining question is where OpenTagPairFound gets a WarningHandler. SDLXliffContent calls it with only fileInfo and an id, and that call has to keep compiling. An additional parameter or overload would leave the existing call without warnings unless the caller changed too. The same caller already passes a handler to SetBaseTULevelFormatting, so I keep that handler in a field and use it for tags opened later. Each new base call replaces it, which matches how that method replaces the whole list.

A stack that has been constructed but not yet given a base has no handler, so LayerGTagFormat checks for that before warning. In that state an unusable tag simply inherits the current format. A side effect is that a null handler passed to SetBaseTULevelFormatting no longer fails in the g tag loop when an entry is missing. I accept that, since the handler's only job there is to report.

Pushing the outer format again means that two stack entries can refer to the same FontFormat object. That is safe as long as nobody modifies the object returned for the current format. The importing code reads properties such as Bold and Italic from it, and clones it when setting up the section's source and target formats, so I see no need for a copy here. It should still be checked that GetNewFontFormat does not modify its argument, although the layering of baseFormat probably relies on its return value alone.

Tests should open a tag without a format inside a bold one, and expect bold inside it, bold again after the inner close, the base format after the outer close, and no warning. A missing tag id should give one TagNotFoundWarn with "g" and the id, and an undefined format one DefElementNotFoundWarn with "fmt-def" and the identifier, both leaving the current format in effect. A further test should put the same ids in previousGTagIdList and expect identical warnings, and another should open an unusable tag before any base is set and expect no exception. The comments on the header, the base step and OpenTagPairFound also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks the font format in effect while a trans unit is imported, using a list as a stack whose
  * last entry is the current format. Each opening g tag pushes its catalog format layered onto the
- * current one, and each closing tag pops it. Nested tags therefore accumulate formatting, and
+ * current one, or the current one again if the tag has no usable format, and each closing tag
+ * pops it. Nested tags therefore accumulate formatting, and
  * leaving a tag restores the outer format. SetBaseTULevelFormatting replaces the whole list with a
  * single base entry built from context definitions and previously open g tags, discarding anything
  * pushed so far.
@@ -14,6 +15,7 @@
     public class TransUnitImportFormatStack
     {
         private List<FontFormat> fontFormatList;
+        private WarningHandler warningHandler;
 
         /// <summary>
         /// Starts with one default format, so GetActualFontFormat works before any base is set.
@@ -28,10 +30,12 @@
         /// Builds the base by applying each context's format definition in list order, then each
         /// previous g tag's format, each one layered onto the result so far. A missing cxt-def,
         /// fmt-def or tag entry raises a warning and is skipped; a context without a format id is
-        /// skipped silently. The new list holds exactly that one entry.
+        /// skipped silently, and so is a tag without one. The new list holds exactly that one entry.
+        /// The warning handler is kept for the tags opened after this call.
         /// </summary>
         public void SetBaseTULevelFormatting(List<string> cxtIdList, FileInfo fileInfo, List<string> previousGTagIdList, WarningHandler warningHandler)
         {
+            this.warningHandler = warningHandler;
             fontFormatList = new List<FontFormat>();
             FontFormat baseFormat = new FontFormat();
             foreach (string cxtId in cxtIdList)
@@ -55,38 +59,50 @@
             }
             foreach (string id in previousGTagIdList)
             {
-                if (!fileInfo.TagIdPresentInCatalog(id, true))
-                {
-                    warningHandler.TagNotFoundWarn("g", id);
-                    continue;
-                }
-                SDLXLIFFTag t = fileInfo.GetTagCatalogEntryById(id, true);
-                if (t.HasFormatIdentifier)
-                {
-                    if (fileInfo.FormatCatalogContainsKey(t.FormatIdentifier))
-                    {
-                        baseFormat = fileInfo.GetFormatCatalogEntry(t.FormatIdentifier).GetNewFontFormat(baseFormat);
-                    }
-                    else
-                    {
-                        warningHandler.DefElementNotFoundWarn("fmt-def", t.FormatIdentifier);
-                    }
-                }
+                baseFormat = LayerGTagFormat(fileInfo, id, baseFormat);
             }
             fontFormatList.Add(baseFormat);
         }
 
         /// <summary>
-        /// The pushed entry is the tag's catalog format applied on top of the current top entry; no
-        /// presence checks or warnings are made here.
+        /// The pushed entry is the tag's catalog format applied on top of the current top entry. A tag
+        /// without a usable format pushes the current top entry again, so that exactly one entry is
+        /// added for every opening tag and the matching closing tag restores the outer format.
         /// </summary>
         public void OpenTagPairFound(FileInfo fileInfo, string id)
         {
-            this.fontFormatList.Add(
-                fileInfo.GetFormatCatalogEntry(
-                    fileInfo.GetTagCatalogEntryById(id, true).FormatIdentifier
-                    ).GetNewFontFormat(this.fontFormatList.Last<FontFormat>())
-            );
+            this.fontFormatList.Add(LayerGTagFormat(fileInfo, id, this.fontFormatList.Last<FontFormat>()));
+        }
+
+        /// <summary>
+        /// Returns the g tag's catalog format layered onto outerFormat. A missing tag entry or fmt-def
+        /// raises a warning, if a handler is known, and gives outerFormat itself; a tag without a
+        /// format id gives outerFormat silently.
+        /// </summary>
+        private FontFormat LayerGTagFormat(FileInfo fileInfo, string id, FontFormat outerFormat)
+        {
+            if (!fileInfo.TagIdPresentInCatalog(id, true))
+            {
+                if (this.warningHandler != null)
+                {
+                    this.warningHandler.TagNotFoundWarn("g", id);
+                }
+                return outerFormat;
+            }
+            SDLXLIFFTag t = fileInfo.GetTagCatalogEntryById(id, true);
+            if (!t.HasFormatIdentifier)
+            {
+                return outerFormat;
+            }
+            if (!fileInfo.FormatCatalogContainsKey(t.FormatIdentifier))
+            {
+                if (this.warningHandler != null)
+                {
+                    this.warningHandler.DefElementNotFoundWarn("fmt-def", t.FormatIdentifier);
+                }
+                return outerFormat;
+            }
+            return fileInfo.GetFormatCatalogEntry(t.FormatIdentifier).GetNewFontFormat(outerFormat);
         }
 
         /// <summary>
